The bounce signatures for each category can only be read or replaced as a whole array. The checker fills some categories with built-in signatures, so a user who needs one more phrase, or wants to drop one that misfires, has to copy the array, resize it and assign it back. It is easy to lose the built-in entries that way. Let callers add signatures to, or remove them from, each of the three categories individually, without repeating existing entries and while keeping the rule that a category with no signatures is null. Assigning whole arrays must keep working as today.

BounceCheckSignatures holds three string arrays, one each for temporary failures, blocked deliveries and failed deliveries. Each is exposed through a property whose getter hands back the field and whose setter overwrites it. That is the whole interface for changing a category, apart from Clear, which sets them all to null. It suits someone who brings a complete list, but it is awkward for anyone who only wants to adjust the list that is already there.

Adjusting is the likelier need. The checker assigns built-in arrays to Signatures.Blocked and Signatures.Failed, so a user starts with something useful and then meets a mail server whose wording is not covered. The obvious thing to write is an assignment of a one-element array to Blocked, and that silently discards everything that was there. Nothing fails; the checker just recognises fewer bounces than before.

Suppose Blocked holds "access denied" and "blocked by policy", and the user wants "sender rejected" as well. Under the present lines, assigning an array with only the new phrase leaves one signature, and the other two are gone. To get three, the user has to read the property, allocate a longer array, copy and assign. With the new lines, AddBlocked("sender rejected") leaves the array as "access denied", "blocked by policy", "sender rejected", in that order.

The opposite case matters just as much. A signature that is too broad classifies ordinary mail as a bounce, and today the only way to drop it is to rebuild the array without it. RemoveBlocked("access denied") on the same starting list leaves only "blocked by policy". I want both directions together, because tuning a signature list nearly always involves both, and offering only one would leave half of the awkwardness in place.

I considered turning the properties into a collection type with its own Add and Remove. That would read nicely, but the checker assigns string arrays to these properties and passes them on where signatures are expected, so the property type has to remain string[]. The class is also marked for the expandable object converter and each property carries a null default, so a type change would probably affect designer behaviour too. Separate methods beside each property leave all of that alone.

One pair of methods per category, rather than a single method taking a category argument, follows the shape of the class. There are already three named properties and no enumeration that maps to them here. BounceReason would be tempting, but it describes the outcome of a check, and it has a None value that corresponds to no signature list at all. Named methods leave no invalid argument to deal with.

The shared work goes into two private static helpers, Append and Exclude, so that the three categories cannot drift apart. Both build a fresh array and the calling method stores it in the field. An array that a caller assigned earlier, or obtained from the getter, is therefore never altered. That matters for a caller who keeps one static array and assigns it to several instances: adding to one instance must not leak into another.

The comment on the fields states that a null array means no signatures are set. I want that to remain the only way the new methods express an empty category, so a small ToSignatures helper turns an empty result into null. If Failed holds only "user unknown", then RemoveFailed("user unknown") leaves Failed null, just as Clear would. A caller can still assign an empty array through the setter, and that array is stored as given, as now. The field comment gains a sentence about removal so that it describes the whole rule.

Null also has to work as an input, because the class itself hands it out. A natural call is to pass another instance's Failed property to AddFailed, and that may well be null. Append and Exclude both treat a null argument as nothing to do and return the current array. Removing from a category that is already null does nothing either, and adding to one simply starts a new list. That last case is what happens after Clear, so I extend its summary to say so.

Add skips a signature the category already has, which makes it safe to run the same set-up code twice against one checker. The comparison is exact, including case. I do not know from here whether the message search ignores case; that still has to be checked, but exact comparison is the cautious choice either way, since at worst it keeps a redundant entry and never refuses one that could matter. Duplicates already in an assigned array are left alone by Add, while Remove takes out every occurrence of the given text.

I do not filter individual entries beyond that. The setters accept whatever elements an array contains, and having the new methods judge entries differently would give two sets of rules for the same field. The helpers use ArrayList, which means importing System.Collections. It needs nothing but the base library, and its Contains and ToArray cover what is required without index arithmetic on arrays of changing length.

Tests should pin down the order after an add, that a repeated add leaves the length unchanged, and that an entry differing only in case is kept as a separate one. They should also check that removing the last entry gives null rather than an empty array, that a null argument changes nothing, and that an array assigned beforehand still has its original contents after an add. Each category deserves at least one add and one remove, since the likeliest slip in three near-identical pairs is a method that touches the wrong field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace Expand.Net
@@ -250,7 +251,8 @@
 	{
 		/// <summary>
 		/// A null array means no signatures are set for that category. Clear resets every category
-		/// to null, not to empty arrays.
+		/// to null, not to empty arrays. Removing the last signature of a category also leaves
+		/// null behind.
 		/// </summary>
 		private string[] temporaryFailed;
 		private string[] blocked;
@@ -261,7 +263,10 @@
 			Clear();
 		}
 
-		/// <summary>Resets all the signatures of the BounceCheckSignatures.</summary>
+		/// <summary>
+		/// Resets all the signatures of the BounceCheckSignatures. Signatures added afterwards
+		/// start a new list.
+		/// </summary>
 		public virtual void Clear() {
 			temporaryFailed = null;
 			blocked = null;
@@ -275,6 +280,16 @@
 			set { temporaryFailed = value;  }
 		}
 
+		/// <summary>Adds signatures to those set for temporary failed delivery bounces.</summary>
+		public void AddTemporaryFailed(params string[] signatures) {
+			temporaryFailed = Append(temporaryFailed, signatures);
+		}
+
+		/// <summary>Removes signatures from those set for temporary failed delivery bounces.</summary>
+		public void RemoveTemporaryFailed(params string[] signatures) {
+			temporaryFailed = Exclude(temporaryFailed, signatures);
+		}
+
 		/// <summary>Get or set bounce signatures for blocked delivery bounces.</summary>
 		[DefaultValue(null)]
 		public string[] Blocked {
@@ -282,11 +297,67 @@
 			set { blocked = value;  }
 		}
 
+		/// <summary>Adds signatures to those set for blocked delivery bounces.</summary>
+		public void AddBlocked(params string[] signatures) {
+			blocked = Append(blocked, signatures);
+		}
+
+		/// <summary>Removes signatures from those set for blocked delivery bounces.</summary>
+		public void RemoveBlocked(params string[] signatures) {
+			blocked = Exclude(blocked, signatures);
+		}
+
 		/// <summary>Get or set bounce signatures for failed delivery bounces.</summary>
 		[DefaultValue(null)]
 		public string[] Failed {
 			get { return failed;  }
 			set { failed = value;  }
 		}
+
+		/// <summary>Adds signatures to those set for failed delivery bounces.</summary>
+		public void AddFailed(params string[] signatures) {
+			failed = Append(failed, signatures);
+		}
+
+		/// <summary>Removes signatures from those set for failed delivery bounces.</summary>
+		public void RemoveFailed(params string[] signatures) {
+			failed = Exclude(failed, signatures);
+		}
+
+		/// <summary>
+		/// Returns a new array with the given signatures after the current ones. Signatures that
+		/// are already present, compared exactly, are skipped.
+		/// </summary>
+		private static string[] Append(string[] current, string[] signatures) {
+			if (signatures == null)
+				return current;
+			ArrayList result = new ArrayList();
+			if (current != null)
+				result.AddRange(current);
+			foreach (string signature in signatures) {
+				if (!result.Contains(signature))
+					result.Add(signature);
+			}
+			return ToSignatures(result);
+		}
+
+		/// <summary>Returns a new array with the current signatures except the given ones.</summary>
+		private static string[] Exclude(string[] current, string[] signatures) {
+			if (current == null || signatures == null)
+				return current;
+			ArrayList result = new ArrayList();
+			foreach (string signature in current) {
+				if (Array.IndexOf(signatures, signature) < 0)
+					result.Add(signature);
+			}
+			return ToSignatures(result);
+		}
+
+		/// <summary>Converts a list to a signature array, or to null when it is empty.</summary>
+		private static string[] ToSignatures(ArrayList list) {
+			if (list.Count == 0)
+				return null;
+			return (string[])list.ToArray(typeof(string));
+		}
 	}
 }
